A PicoLite setup can hold values that its report cannot carry. An interval that is not a multiple of the device's units is rounded down, high bits of the interval or alarm delay are dropped, and a timer run that has passed or gives no countdown still goes out. The caller hears nothing, so a logger may run on settings nobody chose.

Let callers find out, after a report is built, which of these values went out changed. Also let them opt in to having such a setup refused, with every affected value named and the timer setting left alone. By default, reports stay as they are.

The report gives each setting a fixed number of bytes, and a few of the properties behind those bytes can hold more than fits. Today the code cuts the value down and carries on. The comments admit it for the interval, where remainders are dropped and only the low 16 bits are sent, but nothing in the running program tells whoever filled in the setup.

The interval is the clearest case. PopulateInterval divides (Int32)Interval by the device's IntervalUnits as integers and writes two bytes, low byte first. With units of 10, an interval of 605 seconds gives 60, so 0x3C and 0x00 go out, exactly the bytes that 600 seconds produces. The logger then samples on a schedule five seconds shorter than the one that was set, and the two setups cannot be told apart from the report.

The 16-bit limit is worse when it bites. An interval of 700000 seconds in units of 10 gives 70000, whose low 16 bits are 4464, so 0x70 and 0x11 go out and the device is told 44640 seconds. That is no rounding error but a different setting altogether. PopulateAlarmInfo has the same shape: it masks AlarmDelay into a high and a low byte, so a delay of 65596 leaves as 60, provided the property's type can hold a number that large.

The timer has two weak spots. When TimerRunTime lies before CurrentTime, the span is negative and Convert.ToInt32 accepts it without complaint: a start 30 seconds in the past becomes -30, which on a little-endian host is 0xE2, 0xFF, 0xFF, 0xFF. When a time fails to convert, or the count does not fit an Int32, the catch clears TimerRunEnabled and the four bytes stay zero. By then the enabled branch has already been taken, so the flag byte that follows probably still says the timer is on.

What I want is two things for the caller: a way to read which values were altered in the last report, and a switch that turns any alteration into a failure. Both belong in this class because only the code that lays out the bytes knows what survives. A check in a settings form would have to repeat the division and the masks, and would drift as soon as one of them changed.

The switch has to be off by default. OpCodeList creates the object with new Setup(deviceInfo) and nothing more, and code that sends a 605-second interval today gets a working logger on 600. Making that throw for everyone would break callers who are content with the rounding. So RefuseChangedValues starts false, and with it false the bytes and the clearing of TimerRunEnabled stay as they are; the only difference is that notes are kept.

I prefer gathering all the notes and throwing once at the end of PopulateReport over throwing from the first method that finds a problem. Someone who has set both a bad interval and an expired timer start then sees both in one message instead of fixing them one at a time. It also means GetChangedValues gives the full picture in either mode, even after a refusal, because the list is only replaced when the next report begins.

For the interval I compare what the device is told with what was asked, instead of testing the remainder and the range separately. Sent is the low 16 bits of the quotient multiplied back by the units. For 605 it is 600, for 700000 it is 44640, and a negative interval also comes out different. One inequality covers every way the value can be lost, and an exact 600 leaves no note. For 605 the note reads "Interval: set to 605 seconds, sent as 600 seconds". The two byte writes below keep using Value, so they produce what they produce now.

The alarm delay gets the same treatment, comparing AlarmDelay & 0xFFFF with AlarmDelay. I write it as a mask rather than as an upper bound so that a negative delay is caught too, and so that the expression is valid whichever integer type the property has. I leave the unit out of its note, since these lines do not say what it is.

In the timer I note a count below zero and the failed countdown, but not the rounding up to a whole second. That rounding is the intended behaviour, and noting it would probably flag nearly every timer setup, because CurrentTime is meant to be the moment the report is built. A start less than a second in the past rounds to zero and is not noted either, which seems right to me: it amounts to starting now.

The catch needs care once refusal exists. If it cleared TimerRunEnabled and the report were then refused, a caller who simply built the same setup again would have the timer off, get no note for it, and send a logger without the timer run. So the flag is cleared only when refusal is not requested. A refused setup keeps the timer as the caller set it and is refused again until the time is put right.

The alarm limits stay out of this. A limit that is switched off probably goes out as the same capped byte as one that is beyond the range, so a note there would accuse ordinary setups with the alarm off. I say so in the documentation of the option, because a reader would otherwise expect those limits to be covered.

The class is Serializable, and setups are probably stored that way somewhere, so both new fields are marked NonSerialized and the stored form does not gain members. The price is that the option comes back false after loading and the list comes back null, which is why reading and noting both cope with a null list. Whether cloning carries the option over depends on how ICloneableEx is served and should be checked. Status derives from this class and overrides PopulateReport, so the option probably has no effect there, and its list is simply empty.

Tests should build one setup with 605 seconds and units of 10 in both modes: by default the bytes are 0x3C, 0x00 with one note, and with refusal on an InvalidOperationException names the interval. An exact 600 must give no note and no exception. I would also combine a bad interval with a timer start 30 seconds past and expect both names in one message, rebuild a refused setup whose countdown fails and expect a second refusal with TimerRunEnabled still true, and build a good report after a bad one to see the list emptied. It still has to be checked how the code that calls PopulateReport handles an exception from it.

@@ -4,11 +4,14 @@
  * alarm limits, a five-byte timer block, the alarm delay, calibration gain and offset, and the
  * comment. Every Populate method advances one shared Index by what it writes, so the call order
  * fixes the byte layout. PopulateTime must run before PopulateTimerStatus, because the countdown
- * is measured from the CurrentTime it sets.
+ * is measured from the CurrentTime it sets. The interval, the timer block and the alarm delay can
+ * hold less than the properties behind them. Their methods note each value that goes out changed,
+ * and PopulateReport looks at the notes once the whole report is laid out.
  */
 #define ALLOW_POPULATE
 
 using System;
+using System.Collections.Generic;
 using DorbeRio.Devices;
 using IxtaVex.Defintions;
 using DorbeRio.Settings;
@@ -22,6 +25,60 @@
     public class Setup : Generic.Setup, ICloneableEx
     {
 
+        #region Changed Values
+
+        // One line for each value the last report could not carry as it was set. Neither this list
+        // nor the option below is serialized, so the stored form of a setup stays the same; after
+        // loading, the list is null and the option is off.
+        [NonSerialized]
+        private List<string> changedValues;
+
+        [NonSerialized]
+        private bool refuseChangedValues;
+
+        /// <summary>
+        /// When true, building the report throws an InvalidOperationException if the interval, the
+        /// alarm delay or the timer run cannot be sent as set. The message names every such value.
+        /// When false, which is the default, the report is built with the changed values.
+        /// The alarm limits are not checked, because the byte sent for a limit out of range is
+        /// also the one sent for an alarm that is switched off.
+        /// </summary>
+        public bool RefuseChangedValues
+        {
+            get { return refuseChangedValues; }
+            set { refuseChangedValues = value; }
+        }
+
+        /// <summary>
+        /// Describes the values that went into the last report differently from how they were set.
+        /// Empty when all of them fitted or when no report has been built yet.
+        /// </summary>
+        public IList<string> GetChangedValues()
+        {
+            if (changedValues == null)
+                return new List<string>();
+
+            return new List<string>(changedValues);
+        }
+
+        private void NoteChangedValue(string Name, string Requested, string Sent)
+        {
+            if (changedValues == null)
+                changedValues = new List<string>();
+
+            changedValues.Add(Name + ": set to " + Requested + ", sent as " + Sent);
+        }
+
+        private void CheckChangedValues()
+        {
+            if (!refuseChangedValues || changedValues.Count == 0)
+                return;
+
+            throw new InvalidOperationException("Setup values do not fit the report. " +
+                                                string.Join("; ", changedValues.ToArray()));
+        }
+
+        #endregion
         #region Setup Population and Analyzation
 
         public Setup(MicroXDevice deviceInfo) : base(deviceInfo, ProtocolTypeEnum.PicoLite)
@@ -54,6 +111,9 @@
 
         protected override void PopulateReport()
         {
+            // The notes always describe one report only.
+            changedValues = new List<string>();
+
             base.PopulateReport();
             var Index = OpCodes.StartByte;
 
@@ -72,6 +132,9 @@
             PopulateGainOffset(ref Index);
             Index += 20;
             PopulateStringOut(ref Index, Comment, MicroLogDevice.CommentLength);
+
+            // Checked last, so that a refusal names all the changed values and not just the first.
+            CheckChangedValues();
         }
 
         protected override void PopulateStatus(ref int Index)
@@ -134,7 +197,14 @@
             // Integer division by the device's interval units, sent low byte first. With 600
             // seconds and units of 10, the value 60 goes out as 0x3C, 0x00. Remainders are dropped
             // and only the low 16 bits are sent.
-            var Value = (Int32)Interval / (deviceInfo as PicoLiteDevice).IntervalUnits;
+            var Units = (deviceInfo as PicoLiteDevice).IntervalUnits;
+            var Value = (Int32)Interval / Units;
+
+            // The interval the device is really told: 605 seconds in units of 10 is sent as 600.
+            var Sent = (Value & 0xFFFF) * Units;
+            if (Sent != (Int32)Interval)
+                NoteChangedValue("Interval", (Int32)Interval + " seconds", Sent + " seconds");
+
             OutReport[Index++] = (byte)(Value & 0xFF);
             OutReport[Index++] = (byte)((Value & 0xFF00) >> 8);
         }
@@ -148,6 +218,11 @@
 
         protected override void PopulateAlarmInfo(ref int Index)
         {
+            // Only the low 16 bits are sent, high byte first: a delay of 65596 goes out as 60.
+            var Sent = AlarmDelay & 0xFFFF;
+            if (Sent != AlarmDelay)
+                NoteChangedValue("Alarm delay", AlarmDelay.ToString(), Sent.ToString());
+
             OutReport[Index++] = (byte)((AlarmDelay & 0xFF00) >> 8);
             OutReport[Index++] = (byte)(AlarmDelay & 0xFF);
         }
@@ -180,12 +255,25 @@
                 {
                     var span = TimerRunTime.ToDateTime() - CurrentTime.ToDateTime();
                     // Seconds until the timer run, rounded up: a start 90.2 s after CurrentTime
-                    // gives 91. If either time fails to convert, TimerRunEnabled is cleared, the
-                    // bytes stay zero and -1 is logged.
+                    // gives 91. If either time fails to convert, the bytes stay zero and -1 is
+                    // logged; TimerRunEnabled is cleared unless changed values are refused.
                     TimerSeconds = Convert.ToInt32(Math.Ceiling(span.TotalSeconds));
                     TimerRunSeconds = BitConverter.GetBytes(TimerSeconds);
+
+                    // A start that has already passed gives a negative count.
+                    if (TimerSeconds < 0)
+                        NoteChangedValue("Timer run", "a time that has passed",
+                                         TimerSeconds + " seconds");
                 }
-                catch (Exception) { TimerRunEnabled = false; }
+                catch (Exception)
+                {
+                    NoteChangedValue("Timer run", "a time that gives no countdown", "0 seconds");
+
+                    // A refused setup keeps its timer enabled. Otherwise building it a second time
+                    // would succeed with the timer silently off.
+                    if (!refuseChangedValues)
+                        TimerRunEnabled = false;
+                }
                 
                 Array.Copy(TimerRunSeconds, 0, OutReport, Index, 4);
                 Index += 4;
